The flux image tests build a disk on which one block reads differently in the second revolution, yet only the direct SCP test looks at that block. An export that quietly repeated the first revolution would still pass as reading back the same. The disk also always has exactly two revolutions when it is written as SCP.

The tests should cover disks of one, two and three revolutions, and disks whose revolutions agree. They should check in every form they open, CT Raw included, that the differing block stays unstable where both readings are kept and that all other written sectors read as good.

The SCP that these tests start from is made to be awkward on purpose: byte 100 of block 3 is flipped, and the track built from that altered image becomes the second revolution of track 0. That gives a sector with two different contents. What happens to such a sector in a conversion is easy to get wrong without noticing, and the present tests hardly follow it.

The shared check compares the ADF contents of tracks 0 and 3, counts revolutions, looks at layouts, and confirms that sectors nobody wrote are missing. It never asks for the state of a sector that was written. The only assertions about block 3 being unstable sit in the body of the SCP test, so the KryoFlux folder and the SCP made from it are never asked about it.

A concrete failure shows the gap. Suppose an export writes the first revolution of track 0 twice. The reopened disk has two revolutions, its ADF matches, and its layouts are intact, so the present check with a count of 2 passes although the second reading is lost. With the state checked, block 3 comes back as Good where Unstable is expected, and the test fails at the right spot.

The second limit is the count. The SCP helper takes no argument and always gives two revolutions a track, because the pair is written out by hand for track 0 and again for the others. Two is a special case: the changed revolution is also the last one. Nothing checks a differing revolution between two others, or an SCP with only one.

I want one place that lays out the revolutions, with the number as a parameter and a switch for whether the second one differs. For a count of 3 and the switch on, track 0 becomes the normal cells, the changed cells and the normal cells again, while the other tracks repeat themselves three times. For a count of 1 the changed position is never reached, so the disk is simply clean. For a count of 2 the result is the same arrangement as today.

Keeping the difference in the second revolution for every count is deliberate. The first reading is then always the one that matches the reference image, so the existing ADF comparison holds without a special case. With three revolutions it is also the majority reading, so the expectation does not depend on whether the reader prefers the first or the most frequent content. Moving the difference to the first revolution would turn this into a test of that preference, which is another matter.

For the expectation I prefer an optional argument on the shared check to another assertion repeated in each test. It defaults to a disk without an unstable block, so the HFE call and the CT Raw call with identical revolutions stay as they are and gain something: all 22 written sectors must now be Good there. The caller has to state the expectation, since the revolution count alone cannot decide it. Two agreeing revolutions and two differing ones have the same count.

The number of stored reads needs care. Today the SCP test demands exactly two reads for two revolutions. With three revolutions where the first and third agree, I do not know whether the list keeps every read or only the distinct ones; that is probably a choice of the sector model, and this test has no reason to fix it. A range from 2 up to the revolution count still means exactly 2 for the present case, so nothing is loosened, and it accepts 2 or 3 for the new one. Either way the first two entries must differ, because the changed reading comes second.

The sector list of track 0 is checked only for its first revolution at present. A reader that lost a sector at the start of a later revolution would get past that. Running the same comparison over every revolution costs nothing, and the count asserted just above guarantees that there is at least one to look at.

The flux check follows the count as well. Two revolutions are bounded by three index times, so the general expectation is the count plus one: 2, 3 and 4 for the cases I have in mind. I apply it to the SCP, to the KryoFlux folder and to the SCP exported back from that folder, which at present gets no flux check at all.

The IPF is the one form where the expectation turns around. It keeps one revolution a track, so there is only one reading of block 3, and the ADF comparison already requires it to be the first one. The sector should therefore be Good with a count of 1, whatever the source had. I leave the expectation at its default there and say why in the comment, because otherwise it looks like an omission beside the two calls above it.

CT Raw deserves its own case. The present test feeds it every track twice over, so it shows that agreement is read as agreement, but never that a difference is noticed. It stores cells where the SCP stores flux, so the SCP result does not settle the matter. I keep the agreeing case and add one with the differing block, for two and three revolutions. HFE stays out of this, since it holds one revolution a track.

The one dependency to confirm is the disk maker. Its SCP and CT Raw writers take a list of revolutions for each track, so they probably take the number from that list, but this should be checked for one and three before relying on the new cases. I pass the tracks on as a spread collection, in the way the present calls do, so the exact parameter type does not matter. If a writer assumes two, that belongs in the maker, and these tests would show it at once through the revolution count.

The cases worth pinning are then one revolution, two that differ, two that agree and three with the difference in the middle for the SCP, with two and three for the exports and CT Raw. I do not repeat the single and agreeing disks for the exports: the point there is that a difference survives, and each of those cases runs three exports and opens the results. Every case gets a fresh instance and so its own folder, which means the fixed file names cannot collide between counts.

@@ -33,18 +33,29 @@
     /// <summary>AmigaDOS, a Sensible Software track, noise, AmigaDOS on a long revolution.</summary>
     static byte[][] Tracks() => [Cells[0], FluxMaker.Sensible(1, Protected), FluxMaker.Noise(2), [.. Cells[3], .. FluxMaker.Clocked(5000)]];
 
-    /// <summary>The SCP: two revolutions a track, block 3 read differently in the second one.</summary>
-    string Scp()
+    /// <summary>The block that the second revolution of track 0 reads differently.</summary>
+    const int ChangedBlock = 3;
+
+    /// <summary>
+    /// Each of the four tracks as count revolutions. With changed, the second revolution of track 0
+    /// reads ChangedBlock differently; every other revolution repeats the first one of its track.
+    /// </summary>
+    static byte[][][] Revolutions(int count, bool changed = true)
     {
         // Flips byte 100 of block 3 (offset 1636), which lies on track 0, so only that track's
         // second revolution reads differently.
-        var changed = (byte[])Adf.Clone();
-        changed[3 * 512 + 100] ^= 0xFF;
-        var tracks = Tracks();
-        // Track 0 gets its normal cells and then those of the changed ADF; every other track
-        // repeats the same revolution twice.
-        return Temp("disk.scp", FluxMaker.Scp([[tracks[0], FluxMaker.Tracks(changed)[0]], .. tracks.Skip(1).Select(t => new[] { t, t })]));
-    }
+        var adf = (byte[])Adf.Clone();
+        adf[ChangedBlock * 512 + 100] ^= 0xFF;
+        var second = FluxMaker.Tracks(adf)[0];
+        // The difference is never in the first revolution, so the ADF read back is always the
+        // unchanged one. A single revolution has no second one and is clean.
+        return [.. Tracks().Select((cells, track) =>
+            Enumerable.Range(0, count).Select(r => changed && track == 0 && r == 1 ? second : cells).ToArray())];
+    }
+
+    /// <summary>The SCP of those revolutions.</summary>
+    string Scp(int revolutions, bool changed = true) =>
+        Temp("disk.scp", FluxMaker.Scp([.. Revolutions(revolutions, changed)]));
 
     string Temp(string name, byte[] bytes)
     {
@@ -54,8 +65,12 @@
 
     public void Dispose() => Directory.Delete(dir, true);
 
-    /// <summary>The disk's sectors (those of tracks 0 and 3), its layouts and the revolutions read.</summary>
-    static void AssertDisk(DiskImage disk, int revolutions)
+    /// <summary>
+    /// The disk's sectors (those of tracks 0 and 3), its layouts and the revolutions read. With
+    /// unstable, the disk must still hold both readings of ChangedBlock; without it, every written
+    /// sector must be good.
+    /// </summary>
+    static void AssertDisk(DiskImage disk, int revolutions, bool unstable = false)
     {
         // Only blocks 0-10 (track 0) and 33-43 (track 3) are compared, because tracks 1 and 2 hold
         // no AmigaDOS sectors.
@@ -63,7 +78,8 @@
         Assert.Equal(Adf.AsSpan(0, 11 * 512), adf.AsSpan(0, 11 * 512));
         Assert.Equal(Adf.AsSpan(33 * 512, 11 * 512), adf.AsSpan(33 * 512, 11 * 512));
         Assert.All(disk.Tracks.Take(4), t => Assert.Equal(revolutions, t.Revolutions.Count));
-        Assert.Equal(Enumerable.Range(0, 11), disk.Tracks[0].Revolutions[0].Sectors.Order());
+        // Each revolution of track 0 holds all eleven sectors, not only the first one.
+        Assert.All(disk.Tracks[0].Revolutions, r => Assert.Equal(Enumerable.Range(0, 11), r.Sectors.Order()));
         Assert.Empty(disk.Tracks[0].Formats);
         var layout = disk.Tracks[1].Formats[0];
         Assert.Equal(("sensible", true), (layout.Id, layout.Complete));
@@ -76,32 +92,47 @@
         // Sectors 11-32 belong to tracks 1 and 2, and sectors from 44 on belong to tracks that
         // were never written.
         Assert.All(disk.Sectors.Skip(11).Take(22).Concat(disk.Sectors.Skip(44)), s => Assert.Equal(SectorState.Missing, s.State));
-    }
-
-    [Fact]
-    public void An_scp_reads_its_sectors_layouts_revolutions_and_the_flux_of_a_track()
-    {
-        var disk = DiskReaders.Open(Scp());
-
-        AssertDisk(disk, 2);
-        var unstable = disk.Sectors[3];
-        // Sector 3 was read once in each revolution, and its two reads differ because of the
-        // flipped byte.
-        Assert.Equal((SectorState.Unstable, 2), (unstable.State, unstable.Reads.Count));
-        Assert.NotEqual(unstable.Reads[0], unstable.Reads[1]);
+        int[] written = [.. Enumerable.Range(0, 11), .. Enumerable.Range(33, 11)];
+        Assert.All(written, i =>
+        {
+            var expected = unstable && i == ChangedBlock ? SectorState.Unstable : SectorState.Good;
+            Assert.Equal(expected, disk.Sectors[i].State);
+        });
+        if (!unstable) return;
+        // Two revolutions must give exactly two reads. With more, the later ones repeat the first,
+        // and it is left open whether a repeated read is listed again.
+        var reads = disk.Sectors[ChangedBlock].Reads;
+        Assert.InRange(reads.Count, 2, revolutions);
+        // The second revolution has the flipped byte, so the first two reads differ.
+        Assert.NotEqual(reads[0], reads[1]);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    public void An_scp_reads_its_sectors_layouts_revolutions_and_the_flux_of_a_track(int revolutions, bool changed)
+    {
+        var disk = DiskReaders.Open(Scp(revolutions, changed));
+
+        // Revolutions that agree must not make a sector unstable, however many there are.
+        AssertDisk(disk, revolutions, unstable: changed);
 
         Assert.True(TrackFlux.Holds(disk));
         var flux = TrackFlux.Read(disk, 1, 1)!;
-        // Two revolutions are bounded by three index times.
-        Assert.Equal(3, flux.IndexTimes.Count);
+        // The revolutions are bounded by one index time more than their number: two by three.
+        Assert.Equal(revolutions + 1, flux.IndexTimes.Count);
         // Asks for a place beyond the four tracks written, so there is no flux.
         Assert.Null(TrackFlux.Read(disk, 5, 0));
     }
 
-    [Fact]
-    public void An_amiga_flux_disk_exports_as_kryoflux_scp_and_ipf_and_reads_back_the_same()
-    {
-        var scp = Scp();
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void An_amiga_flux_disk_exports_as_kryoflux_scp_and_ipf_and_reads_back_the_same(int revolutions)
+    {
+        var scp = Scp(revolutions);
         var folder = Directory.CreateDirectory(Path.Combine(dir, "kryoflux")).FullName;
         // A KryoFlux export gives several files, which are written into a folder and opened as one
         // disk.
@@ -111,16 +142,20 @@
         foreach (var file in kryoFlux.Files) File.WriteAllBytes(Path.Combine(folder, file.Name), file.Bytes);
         var fromFolder = DiskReaders.Open(folder);
         Assert.Equal("KryoFlux stream", fromFolder.Format);
-        AssertDisk(fromFolder, 2);
-        Assert.Equal(3, TrackFlux.Read(fromFolder, 1, 1)!.IndexTimes.Count);
+        // Both flux forms keep every revolution, so the changed block must still be unstable.
+        AssertDisk(fromFolder, revolutions, unstable: true);
+        Assert.Equal(revolutions + 1, TrackFlux.Read(fromFolder, 1, 1)!.IndexTimes.Count);
 
         var back = DiskExport.Export(folder, ExportFormat.Scp);
         Assert.True(back.Verified, string.Join("\n", back.Lines));
-        AssertDisk(DiskReaders.Open(Temp("back.scp", back.File)), 2);
+        var fromScp = DiskReaders.Open(Temp("back.scp", back.File));
+        AssertDisk(fromScp, revolutions, unstable: true);
+        Assert.Equal(revolutions + 1, TrackFlux.Read(fromScp, 1, 1)!.IndexTimes.Count);
 
         var ipf = DiskExport.Export(scp, ExportFormat.Ipf);
         Assert.True(ipf.Verified, string.Join("\n", ipf.Lines));
-        // The IPF keeps one revolution a track, so AssertDisk expects 1.
+        // The IPF keeps one revolution a track, so AssertDisk expects 1. That leaves one reading
+        // of the changed block, the first, and the sector is good.
         AssertDisk(DiskReaders.Open(Temp("disk.ipf", ipf.File)), 1);
     }
 
@@ -152,6 +187,17 @@
         // two.
         AssertDisk(DiskReaders.Open(Temp("disk.hfe", FluxMaker.Hfe(tracks))), 1);
         AssertDisk(DiskReaders.Open(Temp("disk.raw", FluxMaker.CtRaw([.. tracks.Select(t => new[] { t, t })]))), 2);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void A_ct_raw_keeps_a_block_that_the_second_revolution_reads_differently_as_unstable(int revolutions)
+    {
+        // CT Raw stores cells and not flux, so the SCP tests do not show that a difference between
+        // its revolutions is noticed.
+        var path = Temp("changed.raw", FluxMaker.CtRaw([.. Revolutions(revolutions)]));
+        AssertDisk(DiskReaders.Open(path), revolutions, unstable: true);
     }
 
     [Fact]
